A CSV delimiter setting can be a known name or the character itself, but a text qualifier cannot. If someone sets the qualifier to a character such as a tilde, it is silently treated as a double quote and quoted fields are read wrongly.

Characters that are hard to type, such as control characters, cannot practically be entered for either setting.

Both settings should accept the character itself or its code written like U+001F. Whitespace and unrecognized qualifiers should still fall back to double quote, and an unusable delimiter should still raise the same errors.

The two lookups in this file treat an unknown setting differently. GetDelimiter ends in Char.Parse(delimiter), so any single character that is not one of the known names becomes the delimiter. GetTextQualifer ends in an else branch that stores a double quote and sets UseTextQualifier to true, whatever the text was. So a user can choose an unusual delimiter by giving the character, but the same approach with the qualifier is discarded without any sign that it was.

A concrete case is a file whose fields are wrapped in tildes. With a qualifier setting of "~", and assuming none of the shared constants holds that text, the present code returns a TextQualifier of double quote with UseTextQualifier true. The reader then probably leaves the tildes in the values and splits fields at delimiters inside them. Nothing fails at the point where the setting is read, which makes the cause hard to find.

The second gap is characters that cannot sensibly be typed into a setting. Char.Parse takes exactly one character, so a unit separator would have to be pasted in raw. If someone writes "U+001F" as the delimiter today, that is six characters and Char.Parse throws FormatException. For the qualifier, the same kind of text just lands in the double-quote fallback. A written code solves this for both settings, and U+ with four hex digits is the usual notation, covering every value a char can hold.

I want one small reader for both, because the rule for what counts as a character should not drift between delimiter and qualifier. CharacterSetting.TryRead first asks Char.TryParse, which succeeds for a one-character string and returns false for null, empty or longer text. Only then does it look for the six-character code form. It reports failure through its return value because the two callers want different outcomes: the delimiter lookup should throw, the qualifier lookup should fall back. The alternative of putting Char.Parse into the qualifier's else branch would turn every unrecognized qualifier into an exception, and that would break settings that work now.

In GetDelimiter the new step sits just before the existing Char.Parse call, and that call stays as the last line. A setting of ";" still gives a semicolon, now through TryRead. "U+001F" gives the unit separator where it used to throw. An empty string or a word that is no known name fails TryRead and reaches Char.Parse, so it still raises FormatException, and null still raises ArgumentNullException. I prefer keeping that call to writing my own throw, since it preserves the exception types and messages without any effort.

In GetTextQualifer the new branch comes after the named options and before the fallback, so names keep priority. With it, "~" and "U+007E" both give a tilde with UseTextQualifier true. I exclude whitespace from this branch. A setting holding a lone space is more likely a blank value than a request to quote fields with spaces, and it yields double quote today, so it should continue to do so. Letters are accepted, in keeping with the delimiter, which means a stray one-letter qualifier stops meaning double quote. That is a visible change, but it is what accepting the character itself implies.

Parsing the hex part needs some care. I check the total length and the prefix before taking the substring, so short text cannot cause an out-of-range error. AllowHexSpecifier on its own permits neither surrounding spaces nor a sign, and four hex digits always fit in a UInt16, so the cast to char is safe. The invariant culture keeps the result independent of the machine, and this requires importing System.Globalization. The prefix is compared ignoring case, so "u+001f" works as well. Something like "U+1F" is too short and counts as unrecognized, which keeps the notation unambiguous.

The import code passes names such as "Comma", "TAB", "Double Quote" and "None". None of these is a single character or has the code form, so the new steps cannot claim them, and their results stay as they are. Signatures and the TextQualifierData type stay unchanged too. Nothing here checks that the qualifier differs from the delimiter: each method sees only its own setting, so that comparison would belong where both are applied to the reader.

Tests should pin down "U+001F" and ";" as delimiters, and "~" and "U+007E" as qualifiers with the flag on. They should also hold the old behaviour in place: FormatException for an empty delimiter and for "U+00ZZ", ArgumentNullException for null, and double quote with the flag on for a null, single-space or unknown qualifier. The comments on both methods and in the file header need to describe the wider input, because the present delimiter summary says any other input must itself be one character.

@@ -3,17 +3,20 @@
  * Delimiter.GetDelimiter turns a named delimiter into its character, and
  * TextQualifier.GetTextQualifer returns a TextQualifierData that pairs a quote character with a
  * flag saying whether quoting is on.
+ * Either setting may also be the character itself or its code, such as U+001F, which
+ * CharacterSetting reads.
  */
 using System;
+using System.Globalization;
 
 namespace EVLEVAN.DataBoss.CSVSettings
 {
     class Delimiter
     {
         /// <summary>
-        /// Known names map to tab, pipe or comma. Any other input must itself be one character,
-        /// since Char.Parse throws FormatException for empty or longer strings and
-        /// ArgumentNullException for null.
+        /// Known names map to tab, pipe or comma. Any other input must be one character or a code
+        /// such as U+001F. Whatever is neither goes to Char.Parse, which throws FormatException
+        /// for empty or longer strings and ArgumentNullException for null.
         /// </summary>
         internal static char GetDelimiter(string delimiter)
         {
@@ -28,15 +31,26 @@
                 return Char.Parse(",");
             }
 
+            char character;
+            if (CharacterSetting.TryRead(delimiter, out character))
+            {
+                return character;
+            }
+
            return Char.Parse(delimiter);
         }
     }
 
     class TextQualifier
     {
+        /// <summary>
+        /// Known names are matched first. Any other input may be the qualifier character itself or
+        /// a code such as U+007E. Whatever is neither means double-quote qualifying.
+        /// </summary>
         internal static TextQualifierData GetTextQualifer(string textQualifier)
         {
             TextQualifierData data = new TextQualifierData();
+            char character;
 
             // With no qualifier the character is still a double quote, so consumers must check
             // UseTextQualifier rather than the character.
@@ -57,10 +71,14 @@
             {
                 data.TextQualifier = Char.Parse("\"");
                 data.UseTextQualifier = true;
+            } else if (CharacterSetting.TryRead(textQualifier, out character) && !Char.IsWhiteSpace(character))
+            {
+                data.TextQualifier = character;
+                data.UseTextQualifier = true;
             } else
             {
-                // Unrecognized or null settings fall back to double-quote qualifying, the same as
-                // the double-quote option.
+                // Unrecognized, whitespace or null settings fall back to double-quote qualifying,
+                // the same as the double-quote option.
                 data.TextQualifier = Char.Parse("\"");
                 data.UseTextQualifier = true;
             }
@@ -68,6 +86,35 @@
             return data;
         }
 
+    }
+
+    class CharacterSetting
+    {
+        private const string CodePrefix = "U+";
+        private const int CodeLength = 6;
+
+        /// <summary>
+        /// Reads a setting that is either one character or U+ followed by four hex digits.
+        /// Returns false for anything else, including null.
+        /// </summary>
+        internal static bool TryRead(string setting, out char character)
+        {
+            if (Char.TryParse(setting, out character))
+            {
+                return true;
+            }
+
+            ushort code;
+            if (setting != null && setting.Length == CodeLength
+                && setting.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase)
+                && UInt16.TryParse(setting.Substring(CodePrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                character = (char)code;
+                return true;
+            }
+
+            return false;
+        }
     }
 
     class TextQualifierData
